Going back through the notes view rebuilds one of four cached lists, and each list spells out the same card setup for itself: the BlackGrid style, the margins of 5 on three sides and the width of 750. Changing how a notes card looks means finding and matching four copies, and a missed one makes cards differ between levels. The look of a notes card should be defined in one place that all four levels share. Cards must look and respond to clicks exactly as they do today. The separate subject stack is out of scope.

The back handler rebuilds a notes level by looping over a cached collection and creating a Grid per item. In all four notes loops, over pdflist, pdfTopics, pdfStreams and the course list, the body opens with the same sequence: create the Grid, look up BlackGrid, attach a click handler, fill a Thickness field by field, assign it to Margin and set Width to 750. Only the click handler differs: PDFTopic_Click, stream_Click, PDFViewer_click and PDFSubject_Click. Everything else is a literal copy, down to the local called objThickness.

That repetition is the weakness. The four levels are meant to look like one list the user moves through, yet nothing in the code ties them together. The comment in the pdflist loop even says that every branch builds its cards this way, which is a promise kept by hand. If someone widens the cards to 800 and misses the pdfStreams loop, that level shows 750 wide cards while its neighbours show 800, and no compiler check catches it.

I pull the common part into a private instance method, CreateNotesCard, which returns a Grid with its style, margin and width already set. It has to be an instance method because FindResource is called on the window. Each loop then asks for a frame, attaches its own handler and carries on as before. The local keeps the name Result, so the code that puts a Subject control into the card needs no attention at all.

I considered passing the click handler in as a parameter, which would make each loop one statement shorter. I prefer to leave the subscription in the loop. The handler is the one thing that distinguishes the levels, so it reads well right beneath the foreach, and the helper stays purely about appearance without a delegate type in its signature. Going further and merging the four loops into one generic routine is less attractive: the items expose different icon members, image_icon in one place and thumbnail_url in another, so that routine would need several callbacks to hide differences that are currently easy to see.

The margin is the spot where a slip is easiest. The present code starts from an empty Thickness and sets Left, Right and Top to 5, so Bottom stays 0. The four-argument constructor takes left, top, right, bottom in that order, so the equivalent is 5, 5, 5, 0. Take a pdflist entry titled Algebra: today its Grid ends up with the BlackGrid style, a margin of 5, 5, 5, 0, a width of 750 and PDFTopic_Click on MouseDown. With the helper it ends up with precisely those values. A pdfStreams entry gets the same frame in both cases, with PDFViewer_click instead.

The failure cases carry over as well. If BlackGrid cannot be found, FindResource still throws while the first card of the level is being built, because the helper is called from inside the loop. If the resource exists but is not a Style, the as cast still yields null. An empty collection never enters the loop, so it creates no frame before or after. The only shift in order is that the handler is attached after margin and width instead of before them, and since the Grid is not yet in any panel at that point, no click can fall in between.

The explanatory comments move with the code they describe: the note about FindResource and the description of the frame belong on the helper. The handler's own signature is untouched, which matters because the window events code also calls backbutton_click directly with a null sender. The subject stack probably repeats a similar setup, but it fills a different panel and I leave it alone to keep this change to the notes view.

A test worth having would go back through each of the four notes levels with one cached item and check that the resulting Grid has the BlackGrid style, a width of 750 and a margin of 5, 5, 5, 0, with Bottom checked explicitly. It should also raise MouseDown on each card and confirm that the level's own handler responds, since a mixed-up subscription is the other mistake this kind of rearrangement could introduce.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Builds the empty frame of one notes view card: a Grid styled BlackGrid, 750 wide, with
+        /// a margin of 5 on the left, top and right and 0 at the bottom.
+        /// </summary>
+        private Grid CreateNotesCard()
+        {
+            Grid card = new Grid();
+            // FindResource throws if BlackGrid cannot be found, and the as cast yields a null
+            // Style if the resource is not a Style.
+            card.Style = FindResource("BlackGrid") as Style;
+            card.Margin = new Thickness(5, 5, 5, 0);
+            card.Width = 750;
+            return card;
+        }
+
+        /// <summary>
         /// Rebuilds the previous list level from lists already cached in memory. Two independent
         /// stacks exist: Ischeck "false" (the notes view) uses pdftype over CoursesWrap, and any
         /// other value uses subjecttype over cardWrapPanel.
@@ -143,20 +158,8 @@
                         backButton.Visibility = Visibility.Visible;
                         foreach (var x in pdflist)
                         {
-                            // Each card is a Grid styled BlackGrid, 750 wide, with a margin of 5
-                            // on the left, right and top and 0 at the bottom, holding one Subject
-                            // control; every branch builds its cards this way.
-                            Grid Result = new Grid();
-                            // FindResource throws if BlackGrid cannot be found, and the as cast
-                            // yields a null Style if the resource is not a Style.
-                            Result.Style = FindResource("BlackGrid") as Style;
+                            Grid Result = CreateNotesCard();
                             Result.MouseDown += PDFTopic_Click;
-                            var objThickness = new Thickness();
-                            objThickness.Left = 5;
-                            objThickness.Right = 5;
-                            objThickness.Top = 5;
-                            Result.Margin = objThickness;
-                            Result.Width = 750;
                             // A null image_icon is not equal to the empty string, so it takes the
                             // else arm and reaches Subject as null.
                             if (x.image_icon == "")
@@ -182,15 +185,8 @@
                         backButton.Visibility = Visibility.Visible;
                         foreach (var x in pdfTopics)
                         {
-                            Grid Result = new Grid();
-                            Result.Style = FindResource("BlackGrid") as Style;
+                            Grid Result = CreateNotesCard();
                             Result.MouseDown += stream_Click;
-                            var objThickness = new Thickness();
-                            objThickness.Left = 5;
-                            objThickness.Right = 5;
-                            objThickness.Top = 5;
-                            Result.Margin = objThickness;
-                            Result.Width = 750;
                             if (x.image_icon == "")
                             {
                                 Result.Children.Add(new MelleTia.Controls.Subject("", x.title, x, false));
@@ -214,15 +210,8 @@
                         backButton.Visibility = Visibility.Visible;
                         foreach (var x in pdfStreams)
                         {
-                            Grid Result = new Grid();
-                            Result.Style = FindResource("BlackGrid") as Style;
+                            Grid Result = CreateNotesCard();
                             Result.MouseDown += PDFViewer_click;
-                            var objThickness = new Thickness();
-                            objThickness.Left = 5;
-                            objThickness.Right = 5;
-                            objThickness.Top = 5;
-                            Result.Margin = objThickness;
-                            Result.Width = 750;
                             if (x.thumbnail_url == "")
                             {
                                 Result.Children.Add(new MelleTia.Controls.Subject("", x.title, x, false));
@@ -251,15 +240,8 @@
                         backIcon.Visibility = Visibility.Hidden;
                         foreach (var x in userData.Course_List.course_list)
                         {
-                            Grid Result = new Grid();
-                            Result.Style = FindResource("BlackGrid") as Style;
+                            Grid Result = CreateNotesCard();
                             Result.MouseDown += PDFSubject_Click;
-                            var objThickness = new Thickness();
-                            objThickness.Left = 5;
-                            objThickness.Right = 5;
-                            objThickness.Top = 5;
-                            Result.Margin = objThickness;
-                            Result.Width = 750;
                             if (x.cover_image == "")
                             {
                                 Result.Children.Add(new MelleTia.Controls.Subject("", x.title, x, true));
